The humvee's two ways of being destroyed, explode and damage, each carry their own copy of the teardown: counting the kill, leaving a wrecked car and removing the humvee. These copies can drift apart. One shared path is wanted, with the same visible results as today.

Today explode and damage each repeat the same sequence. They check is_destroyed, set it, increment GameManager.humvee_destroyed, spawn destroyed_car at the humvee's position with the same euler angles, and call Destroy(gameObject). damage splits this across two branches, one where destroyed_car is set and one where it is not. Each branch spawns air_strike_explosion and destroys the object, so those two lines appear twice inside damage alone. The level's win check depends on that counter rising exactly once per humvee. A fix made to one copy but not the others would quietly break that count.

I will pull the sequence into one private method that takes a flag for the explosion effect. The two callers differ only there: explode never spawns air_strike_explosion, and damage always does when it is assigned. The method returns early when is_destroyed is already set. That keeps the existing comment true, since repeat explode calls and damage after explode stay no-ops. The comment moves into the method, because that is now where the guard lives. damage keeps its own early return, so total_health is still not touched once the humvee is gone. The extra is_destroyed==false in its health condition was already redundant after that return, so I drop it.

The order of side effects stays the same as in damage today: the wreck, then the explosion, then Destroy. With destroyed_car unset, the old else branch only spawned the explosion and destroyed the object. The merged method does the same, because the wreck spawn sits behind its own null check. set_spawn_id and the public signatures of explode and damage stay unchanged, so the spawner and scene setup keep working.

For example, damage(50) called twice takes total_health from 100 to 50 and then to 0. Under both the current and the new lines, the second call adds one to humvee_destroyed, spawns the wreck and the explosion, and destroys the humvee. explode() followed by damage(100) counts once, with no explosion effect, in both versions. A test should pin down that the counter rises by exactly one for any mix of the two calls, and that explode never spawns air_strike_explosion.

@@ -71,18 +71,7 @@
 	}
 
 	public void explode(){
-		// is_destroyed turns repeat calls, and damage after explode, into no-ops, so the count
-		// rises only once.
-		if(is_destroyed ==false){
-			is_destroyed = true;
-			GameManager.humvee_destroyed++;
-			if(destroyed_car!=null){
-				GameObject des_car;
-				des_car = (GameObject)Instantiate(destroyed_car,transform.position,Quaternion.identity);
-				des_car.transform.localEulerAngles = transform.localEulerAngles;
-			}
-			Destroy(gameObject);
-		}
+		destroy_humvee(false);
 
 	}				
 	public void damage(int damage_amount){
@@ -91,25 +80,27 @@
 		}
 		total_health-=damage_amount;
 		// Health starts at 100, so, for example, two hits of 50 destroy it.
-		if(total_health<=0 && is_destroyed==false){
-			is_destroyed = true;
-			GameManager.humvee_destroyed++;
-			if(destroyed_car!=null){
-				GameObject des_car;
-				des_car = (GameObject)Instantiate(destroyed_car,transform.position,Quaternion.identity);
-				des_car.transform.localEulerAngles = transform.localEulerAngles;
-				if(air_strike_explosion!=null){
-					Instantiate(air_strike_explosion,transform.position,Quaternion.identity);
-				}
-                Destroy(gameObject);
-			}else{
-				if(air_strike_explosion!=null){
-					Instantiate(air_strike_explosion,transform.position,Quaternion.identity);
-				}
-				Destroy(gameObject);
-			}
-
+		if(total_health<=0){
+			destroy_humvee(true);
 		}
+	}
+	private void destroy_humvee(bool with_explosion){
+		// is_destroyed turns repeat calls, and damage after explode, into no-ops, so the count
+		// rises only once.
+		if(is_destroyed){
+			return;
+		}
+		is_destroyed = true;
+		GameManager.humvee_destroyed++;
+		if(destroyed_car!=null){
+			GameObject des_car;
+			des_car = (GameObject)Instantiate(destroyed_car,transform.position,Quaternion.identity);
+			des_car.transform.localEulerAngles = transform.localEulerAngles;
+		}
+		if(with_explosion && air_strike_explosion!=null){
+			Instantiate(air_strike_explosion,transform.position,Quaternion.identity);
+		}
+		Destroy(gameObject);
 	}
 	public void set_spawn_id(int id){
 		my_pos_id = id;
